Refreshing the reminder list leaves rows half updated. When an item's due date or start time changes in Outlook, only the relative due-time column is recomputed. The row's Due value, which the list sorts by, and its Details text, which the side panel shows, keep the dates from when the row was built. The list can then sort by a stale time, and the panel can name a date the column no longer agrees with. A refresh should bring Due, Details and the due-time column up to date together from the live item, using one set of deadline rules.

Today the row is filled once in BuildDetails. For each item type it works out a deadline, writes Details from it, adds the due-time sub-item and stores Due. Appointments use their start time. Tasks, flagged mail and contacts use 17:00 on the due date, or the reminder time when IsOutlookNullDate says Outlook reports no due date. Later, UpdateDueTime walks the same four types again and rewrites DueSubItem.Text. It never touches Due or Details.

The comment above UpdateDueTime already names the risk: it says the method must repeat the deadline rules of BuildDetails, or the column would disagree with Details and Due. The column does disagree today. After a refresh the column follows the live item, while Due and Details still describe the item as it was when the row was built. The list comparer sorts rows by Due, and the form copies Details into its info label when a row is selected. So a task whose due date moved a day later can keep its old sort position, and its panel can show the old date next to a column that shows the new one.

A worked example makes this concrete. Take a task due on 14 March with a 09:00 reminder, and build the row at 10:00 that day. The deadline becomes 17:00 on 14 March, Due holds that value, Details shows it, and the column reads seven hours. Now the user moves the due date to 15 March and the list refreshes at 10:30. Under the present lines, the column is recomputed from 17:00 on 15 March. The span is about 30.5 hours, TotalDays rounds to 1, and the text is the one-day form. Due still holds 17:00 on 14 March and Details still prints that date. Under the new lines, Due becomes 17:00 on 15 March, Details prints 15 March, and the column reads the same one-day text.

The second weakness is the duplication itself. The same deadline block, with the same comment about using the reminder time, appears three times in BuildDetails and three more times in UpdateDueTime. Each copy differs only in which property holds the due date. Any future change to the rule has to be made in six places, and the comment openly relies on someone remembering that.

I want one place that answers what moment a row counts as due. GetDeadline takes the Outlook item and returns a nullable DateTime. For an appointment it returns Start. For a task it returns DueEndOfDay of DueDate, or ReminderTime on the null date. For mail and contacts it does the same with TaskDueDate. For any other type it returns null. Each branch still reads ReminderTime only when the null date is seen, as the present code does. The null result doubles as the signal that the type gets no due column, which matches how DueSubItem stays null for unhandled types today.

Details also depends on the deadline, so it needs one shared source too. FormatDetails keeps the three wordings that exist now. Appointments show the start via lbStartTimeFormat plus the location line. Flagged mail shows formatTaskAction with the flag request, or the task subject when there is no flag request. Tasks and contacts use lbTaskDueFormat. The appointment text now formats the deadline value instead of reading appt.Start a second time, but GetDeadline returned exactly that Start, so the text is the same.

ApplyDeadline then sets Due, rebuilds Details, and writes DueInTime of the deadline into the column. On the first call, made from BuildDetails, DueSubItem is still null, so it adds the sub-item and keeps it. On later calls, from UpdateDueTime, it only rewrites the text, so refreshes never add columns. This keeps the promise in the DueSubItem comment.

BuildDetails becomes thinner. Its type branches keep what is really per type: image index, image, subject, and the conference or call lookup. After the branches, a single call to GetDeadline and ApplyDeadline fills the due-related fields. In the mail branch, the action variable moves into FormatDetails, because only Details uses it. The subject choice stays in the branch, and I rewrite its comment so it no longer talks about the action text the branch no longer computes. The appointment branch loses its trailing Due assignment, since ApplyDeadline sets Due.

An alternative the code suggests is to leave BuildDetails alone and copy the Due and Details assignments into each branch of UpdateDueTime. That fixes the staleness but doubles the duplication. The next change to the 17:00 rule or a format string would have to be mirrored even more carefully. Sharing the computation is what removes the drift for good, and it is why I treat this as a rewrite of both methods rather than a patch to one.

Order inside BuildDetails shifts slightly. The due column is now added after the conference and called-party lookups instead of before them. That order is invisible to callers: there is still exactly one sub-item, and if either lookup throws, the constructor fails either way. The Outlook properties are also read in a slightly different order for mail, which does not matter for these getters.

UpdateDueTime keeps its guards in spirit. It does nothing when DueSubItem is null, and it does nothing when the item is gone, because GetDeadline of a null item falls through to null. It does not rebuild Subject, Image, the context menu or the call action. For flagged mail the subject also depends on FlagRequest, so a changed flag request still updates Details but not Subject. That stays out of scope, since the ask is the due-related fields.

What callers notice is that Due and Details can now change when UpdateDueTime runs. The comparer will sort by the fresh value. The list is probably not re-sorted automatically, though, so whether the form calls Sort after its refresh loop still has to be checked. The form probably reads Details only when a row is selected, so the label picks up the new text on the next selection. Construction gives the same Due, Details and column text as before for every handled type. Unhandled types still get no column, a default Due and no Details.

The file header says UpdateDueTime rewrites only the due-time column, and the summary on UpdateDueTime says it must repeat the rules by hand. Both become false, so I rewrite them. The comments about the task 17:00 shift and the contact fallback move with their logic into GetDeadline.

A test should build rows for a task, a flagged mail and an appointment, then change the underlying dates and call UpdateDueTime. It should check that Due, Details and the column text all reflect the new dates. It should also check that the row still has exactly one sub-item after several refreshes. A task reporting the 4501-01-01 null date should take its reminder time both at construction and after a refresh. An unhandled item type should be left without a due column, with UpdateDueTime doing nothing.

@@ -2,8 +2,9 @@
  * Turns one Outlook reminder into a list-view row for the appointment, task, mail or contact it
  * points at. The constructor stores the reminder and fills the row from that item in BuildDetails:
  * caption, icon, subject, detail text, a relative due-time column and, where it can, a call or
- * conference action. It then builds that item type's context menu. UpdateDueTime later rewrites
- * only the due-time column, and OpenItem, Snooze and Dismiss pass straight through to Outlook. For
+ * conference action. It then builds that item type's context menu. UpdateDueTime later re-reads the
+ * item's dates and refreshes Due, Details and the due-time column together. OpenItem, Snooze and
+ * Dismiss pass straight through to Outlook. For
  * tasks, flagged mail and contacts, the deadline is 17:00 on the due date, or the reminder time
  * when Outlook reports no due date.
  */
@@ -261,6 +262,95 @@
         {
             return new DateTime(dt.Year, dt.Month, dt.Day, 17, 0, 0, 0, dt.Kind);
         }
+
+        /// <summary>
+        /// Returns the moment a row counts as due, or null for item types the list does not
+        /// handle. BuildDetails and UpdateDueTime both use this, so a row never mixes two rules.
+        /// </summary>
+        DateTime? GetDeadline(object item)
+        {
+            DateTime deadline;
+            if (item is AppointmentItem)
+            {
+                return (item as AppointmentItem).Start;
+            }
+            else if (item is TaskItem)
+            {
+                TaskItem task = item as TaskItem;
+                // The task deadline is shifted to 17:00 before the no-date test, which only looks
+                // at year, month and day.
+                deadline = DueEndOfDay(task.DueDate);
+                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
+                {
+                    deadline = task.ReminderTime;
+                }
+            }
+            else if (item is MailItem)
+            {
+                MailItem mail = item as MailItem;
+                deadline = DueEndOfDay(mail.TaskDueDate);
+                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
+                {
+                    deadline = mail.ReminderTime;
+                }
+            }
+            else if (item is ContactItem)
+            {
+                // Contacts take the same deadline path as tasks and mail, using TaskDueDate with
+                // ReminderTime as the fallback.
+                ContactItem contact = item as ContactItem;
+                deadline = DueEndOfDay(contact.TaskDueDate);
+                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
+                {
+                    deadline = contact.ReminderTime;
+                }
+            }
+            else
+            {
+                return null;
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Builds the detail text for a handled item from its deadline. Appointments show the start
+        /// and location, flagged mail shows its action, and tasks and contacts show the due time.
+        /// </summary>
+        String FormatDetails(object item, DateTime deadline)
+        {
+            if (item is AppointmentItem)
+            {
+                AppointmentItem appt = item as AppointmentItem;
+                return String.Format(Language.lbStartTimeFormat, deadline.ToString("f")) + Environment.NewLine + String.Format(Language.lbLocationFormat, appt.Location);
+            }
+            if (item is MailItem)
+            {
+                // With no flag request the task subject is the action, otherwise the flag text is.
+                MailItem mail = item as MailItem;
+                String action = (String.IsNullOrEmpty(mail.FlagRequest)) ? mail.TaskSubject : mail.FlagRequest;
+                return String.Format(Language.formatTaskAction, action, deadline.ToString("f"));
+            }
+            return String.Format(Language.lbTaskDueFormat, deadline.ToString("f"));
+        }
+
+        /// <summary>
+        /// Stores the deadline in Due, rebuilds Details and writes the relative due text. The
+        /// due-time column is added on the first call and only rewritten afterwards.
+        /// </summary>
+        private void ApplyDeadline(object item, DateTime deadline)
+        {
+            Due = deadline;
+            Details = FormatDetails(item, deadline);
+            String dueText = DueInTime(deadline);
+            if (DueSubItem == null)
+            {
+                DueSubItem = SubItems.Add(dueText);
+            }
+            else
+            {
+                DueSubItem.Text = dueText;
+            }
+        }
         private void BuildDetails(OutlookAddinCommon addin)
         {
             // ReminderAction starts at None and changes only for conference appointments, or for
@@ -277,8 +367,6 @@
                 Image = Properties.Resources.meeting;
 
                 Subject = appt.Subject;
-                Details = String.Format(Language.lbStartTimeFormat, appt.Start.ToString("f")) + Environment.NewLine + String.Format(Language.lbLocationFormat, appt.Location);
-                DueSubItem = SubItems.Add(DueInTime(appt.Start));
 
 
                 // A null result leaves CalledParty and WebCollaborationUrl unset and the action at
@@ -291,8 +379,6 @@
                     ReminderAction = (conf.IsHost) ? ReminderAction.HostConference : ReminderAction.JoinConference;
                     WebCollaborationUrl = conf.WebCollaborationUrl;
                 }
-
-                Due = appt.Start;
             }
             ////////////
             // Task
@@ -304,18 +390,6 @@
                 TaskItem task = ReminderItem.Item as TaskItem;
                 Subject = task.Subject;
 
-                // The task deadline is shifted to 17:00 before the no-date test, which only looks
-                // at year, month and day.
-                DateTime deadline = DueEndOfDay(task.DueDate);
-                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                {
-                    deadline = task.ReminderTime;
-                }
-
-                Details = String.Format(Language.lbTaskDueFormat, deadline.ToString("f"));
-                DueSubItem = SubItems.Add(DueInTime(deadline));
-                Due = deadline;
-
                 // No Calling for Tasks
             }
             /////////////
@@ -327,19 +401,10 @@
 
                 MailItem mail = ReminderItem.Item as MailItem;
 
-                DateTime deadline = DueEndOfDay(mail.TaskDueDate);
-                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                {
-                    deadline = mail.ReminderTime;
-                }
-
-                // With no flag request, the action text is the task subject and the row subject is
-                // the mail subject. With a flag request, the flag text is the action and the task
-                // subject becomes the row subject.
-                String action = (String.IsNullOrEmpty(mail.FlagRequest)) ? mail.TaskSubject : mail.FlagRequest;
+                // With no flag request, the row subject is the mail subject. With a flag request,
+                // the task subject becomes the row subject and the flag text becomes the action
+                // that Details shows.
                 Subject = (String.IsNullOrEmpty(mail.FlagRequest)) ? mail.Subject : mail.TaskSubject;
-                Details = String.Format(Language.formatTaskAction, action, deadline.ToString("f"));
-                DueSubItem = SubItems.Add(DueInTime(deadline));
 
                 if (addin != null)
                 {
@@ -351,8 +416,6 @@
                         this.ReminderAction = ReminderAction.CallContact;
                     }
                 }
-
-                Due = deadline;
             }
             //////////////
             // Contact?
@@ -364,16 +427,6 @@
                 ContactItem contact = ReminderItem.Item as ContactItem;
 
                 Subject = contact.TaskSubject;
-
-                // Contacts take the same deadline path as tasks and mail, using TaskDueDate with
-                // ReminderTime as the fallback.
-                DateTime deadline = DueEndOfDay(contact.TaskDueDate);
-                if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                {
-                    deadline = contact.ReminderTime;
-                }
-                Details = String.Format(Language.lbTaskDueFormat, deadline.ToString("f"));
-                DueSubItem = SubItems.Add(DueInTime(deadline));
 
                 if (addin != null)
                 {
@@ -383,8 +436,15 @@
                         this.ReminderAction = ReminderAction.CallContact;
                     }
                 }
-
-                Due = deadline;
+            }
+
+            // Every handled type gets Due, Details and its due-time column from the same rules
+            // that UpdateDueTime uses later, so the three cannot drift apart.
+            object item = ReminderItem.Item;
+            DateTime? due = GetDeadline(item);
+            if (due.HasValue)
+            {
+                ApplyDeadline(item, due.Value);
             }
         }
 
@@ -398,54 +458,20 @@
         }
 
         /// <summary>
-        /// Recomputes the due text from the live Outlook item, so changed dates show after a
-        /// refresh. It must repeat the same deadline rules as BuildDetails for each type, or the
-        /// column would disagree with Details and Due.
+        /// Recomputes Due, Details and the due text from the live Outlook item, so changed dates
+        /// show after a refresh. It uses the same deadline rules as BuildDetails. Subject, image,
+        /// menu and action are not rebuilt, and the list is not re-sorted here.
         /// </summary>
         public void UpdateDueTime()
         {
-            
-            // Skips rows whose item is gone or whose type never got a due column.
-            if (DueSubItem != null && ReminderItem.Item != null)
-            {
-                if (ReminderItem.Item is AppointmentItem)
-                {
-                    AppointmentItem appt = ReminderItem.Item as AppointmentItem;
-                    DueSubItem.Text = DueInTime(appt.Start);
-                }
-                else if (ReminderItem.Item is TaskItem)
-                {
-                    TaskItem task = ReminderItem.Item as TaskItem;
-                    DateTime deadline = DueEndOfDay(task.DueDate);
-                    if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                    {
-                        deadline = task.ReminderTime;
-                    }
-                    DueSubItem.Text = DueInTime(deadline);
-                }
-                else if (ReminderItem.Item is MailItem)
-                {
-                    MailItem mail = ReminderItem.Item as MailItem;
-
-                    DateTime deadline = DueEndOfDay(mail.TaskDueDate);
-                    if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                    {
-                        deadline = mail.ReminderTime;
-                    }
-
-                    DueSubItem.Text = DueInTime(deadline);
-                }
-                else if (ReminderItem.Item is ContactItem)
-                {
-                    ContactItem contact = ReminderItem.Item as ContactItem;
-
-                    DateTime deadline = DueEndOfDay(contact.TaskDueDate);
-                    if (IsOutlookNullDate(deadline)) // there's no due date, use the reminder time
-                    {
-                        deadline = contact.ReminderTime;
-                    }
-
-                    DueSubItem.Text = DueInTime(deadline);
+            // Skips rows whose type never got a due column, and rows whose item is gone.
+            if (DueSubItem != null)
+            {
+                object item = ReminderItem.Item;
+                DateTime? deadline = GetDeadline(item);
+                if (deadline.HasValue)
+                {
+                    ApplyDeadline(item, deadline.Value);
                 }
             }
         }
